GetIcon only understands an icon as a position among the file's icon groups, and any negative number is rejected as out of range. Windows icon locations, though, often name an icon by its resource id, written as a negative index such as "shell32.dll,-3". Such locations are common in shortcuts and registry entries, so the menu shows no icon for them today. GetIcon should accept a negative index as the negated id of an icon group and return that group. Non-negative indexes must keep behaving exactly as now.

The constructor walks the resource directory once. For every RT_GROUP_ICON name it takes the first language's data entry and stores the file offset of the group's bytes in `_groups`, in the order the directory lists the names. The name's own id, `name.Key`, is thrown away for groups. It is kept only for RT_ICON entries, where it becomes the key of `_icons`, because the group entries refer to their images by that id. GetIcon then checks `index < 0 || index >= _groups.Count`, throws ArgumentOutOfRangeException with "The file has no such icon group." when that fails, and builds an .ico from `_groups[index]`.

This copies half of the Windows convention. ExtractIconEx and the shell treat a non-negative index as a position and a negative one as the negated resource id of the group. Icon locations stored in shortcuts, file associations and the registry use the negative form a lot, because ids stay stable while positions shift as resources are added. The only caller takes an `iconIndex` from a file location and passes it straight to GetIcon, so every "-N" location ends in an exception today. Once the extractor keeps the ids, the fix is small.

The cause is that the id of each group is discarded at load time. I keep a second list, `_groupIds`, parallel to `_groups`. It is filled in the same branch of the constructor, so position k of one always belongs to position k of the other. A dictionary from id to offset would also work. But positions are the primary way to address a group, and a parallel list keeps both lookups on the same ordering without turning `_groups` into a different type. With a few dozen groups at most, a linear `IndexOf` costs nothing.

Named groups need a decision. `Entries` reports a string-named entry with id -1. I store that -1 as it comes. A negative index is negated before lookup, so it always searches for a positive id and can never hit a named group by accident. Named groups stay reachable by position only, exactly as now.

The resolution goes into a small private helper, `GroupIndex`, that turns the caller's index into a position in `_groups`. GetIcon then only changes in the line that picks the group. The non-negative branch reproduces the old check and message word for word. Callers passing 0..Count-1 get the same group, and callers passing Count or more get the same exception with the same text. Only the negative range changes meaning, and that range could only throw before.

For a negative index with no matching id I still throw ArgumentOutOfRangeException rather than something new. To a caller it is the same failure: the number names no group. The message is different, "The file has no icon group with that id.", so that someone reading it knows the index was read as an id. Any code that catches ArgumentOutOfRangeException around GetIcon keeps working.

One edge is overflow. Negating `int.MinValue` gives `int.MinValue` again, which would then be looked up as a negative id. Resource ids are 16 bits wide, so nothing below -0xFFFF can name a group anyway. I treat such an index as not found before negating, which avoids the overflow without a checked block. Ids from `Entries` for non-named entries are the raw 32-bit name field with the high bit clear. For ordinary PE files that field holds the 16-bit id, so comparing with `-index` is sound.

Duplicate ids cannot occur within one resource type, since the directory keys names uniquely. `IndexOf` returning the first match is therefore exact. Several languages under one name are already folded into the first language by the constructor, and that stays.

Take a DLL whose icon groups have ids 100 and 200, listed in that order. Today `GetIcon(0)` returns the group with id 100 and `GetIcon(1)` the one with id 200. `GetIcon(-200)` throws ArgumentOutOfRangeException because `index < 0`. With the new lines, `GetIcon(0)` and `GetIcon(1)` return the same two groups, and `GetIcon(-200)` finds 200 at position 1 of `_groupIds` and returns the second group. `GetIcon(-150)` throws with the id message. `GetIcon(2)` still throws "The file has no such icon group."

A second case is a file with one string-named group and one group with id 1. Named entries come first in a resource directory, so `_groupIds` holds -1 and then 1. `GetIcon(-1)` searches for id 1 and returns position 1, the numbered group, not the named one at position 0. Today `GetIcon(-1)` throws. `GetIcon(0)` returns the named group in both versions.

The comments need to follow. The class summary says GetIcon joins "the group's entries", and the GetIcon summary speaks only of "the index-th icon group". Both should say a negative index is read as a negated id, so the doc matches the new accepted range. SplitIcon, GetIconBitDepth and the ico layout are untouched, and so is the order of `_groups`, which positional lookups depend on.

A test should load a file with known group ids, for instance a small resource-only DLL. It should check four things. `GetIcon(-id)` yields the same image sizes as `GetIcon(position)` for each group. Negative indexes for absent ids, and `int.MinValue`, throw ArgumentOutOfRangeException. `GetIcon(_groups.Count)` still throws with the old message. A file with a named group should confirm that `-1` resolves to id 1 and not to the named entry.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Reads the icon groups of a PE executable or DLL from its resources, in managed code. A group
     /// (RT_GROUP_ICON) lists its images by the ids of RT_ICON resources; GetIcon joins the group's
-    /// entries and those images into the bytes of an .ico file. A file that is not PE, or has no
-    /// such group, throws.
+    /// entries and those images into the bytes of an .ico file. As in Windows icon locations, a
+    /// negative index names a group by its negated resource id rather than its position. A file
+    /// that is not PE, or has no such group, throws.
     /// </summary>
     public class IconExtractor : IDisposable
     {
@@ -19,6 +20,7 @@
         private byte[] _file;
         private readonly List<int[]> _sections = new List<int[]>(); // virtual address, virtual size, raw offset
         private readonly List<int> _groups = new List<int>(); // file offsets, in directory order
+        private readonly List<int> _groupIds = new List<int>(); // RT_GROUP_ICON ids, -1 if named, parallel to _groups
         private readonly Dictionary<int, int[]> _icons = new Dictionary<int, int[]>(); // RT_ICON id -> file offset and size
 
         public IconExtractor(string fileName)
@@ -61,7 +63,10 @@
                     var data = root + BitConverter.ToInt32(_file, root + name.Value + 16 + 4);
                     var resource = new[] { ToFileOffset(BitConverter.ToInt32(_file, data)), BitConverter.ToInt32(_file, data + 4) };
                     if (type.Key == RtGroupIcon)
+                    {
                         _groups.Add(resource[0]);
+                        _groupIds.Add(name.Key);
+                    }
                     else
                         _icons[name.Key] = resource;
                 }
@@ -69,15 +74,13 @@
         }
 
         /// <summary>
-        /// The index-th icon group, in the order the resource directory lists them, as one Icon
-        /// holding all its images.
+        /// An icon group as one Icon holding all its images. A non-negative index is the group's
+        /// position in the order the resource directory lists them; a negative index is the
+        /// negated resource id of the group, so -3 names the group with id 3.
         /// </summary>
         public Icon GetIcon(int index)
         {
-            if (index < 0 || index >= _groups.Count)
-                throw new ArgumentOutOfRangeException(nameof(index), index, "The file has no such icon group.");
-
-            var group = _groups[index];
+            var group = _groups[GroupIndex(index)];
             var count = BitConverter.ToUInt16(_file, group + 4);
             var images = new List<int[]>();
             using (var ico = new MemoryStream())
@@ -164,6 +167,27 @@
         }
 
         /// <summary>
+        /// The position in _groups of the group an index names: a non-negative index is that
+        /// position itself, a negative one the negated resource id of the group.
+        /// </summary>
+        private int GroupIndex(int index)
+        {
+            if (index >= 0)
+            {
+                if (index >= _groups.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The file has no such icon group.");
+                return index;
+            }
+
+            // Resource ids are 16 bits wide, so nothing below -0xFFFF names a group; checking
+            // first also keeps int.MinValue from being negated.
+            var position = index < -0xFFFF ? -1 : _groupIds.IndexOf(-index);
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The file has no icon group with that id.");
+            return position;
+        }
+
+        /// <summary>
         /// The entries of a resource directory as id and offset of what they point to (both
         /// offsets from the resource directory's root); a named entry's id is -1.
         /// </summary>
